The main menu's character carousel repeats itself. Left and Right each carry their own copy of the wrap-around step, the sprite re-placement call and the clearing and re-applying of the lock overlays. The sprite placement spells out all three layouts by hand, one branch per middle index. A future fix to the overlay handling, or a fourth character, would have to be made in several places that can drift apart. The carousel logic should be stated once. Every button press must behave exactly as it does today: the same sprites in the same slots, and the same lock overlays.

Right and Left are mirror images. Each changes currentMidState by one, wraps it into the range 0 to 2 with its own comparison, calls characterTransition, switches lockUI2 and lockUI3 off and then calls lockCharacter. Only the direction and the wrap test differ. The comment explaining why both overlays are cleared first sits only in Right, so Left already shows how the two copies drift. Any later change to the order of transition, clearing and locking would have to be made twice.

characterTransition has three branches, one per middle index, and each sets the right, middle and left slots by hand. The branches follow one rule. The middle slot shows characters[currentMidState]. The right slot shows the next entry, and the left slot shows the previous one, both wrapping around. State 0 puts [2], [0], [1] from left to right, state 1 puts [0], [1], [2], and state 2 puts [1], [2], [0], which matches the existing example comment. That rule can be computed directly with modular arithmetic over characters.Length, so the nine hand-written assignments become three.

I plan a private helper, stepCarousel, that takes a step of +1 or -1. It updates currentMidState as (currentMidState + step + characters.Length) % characters.Length, then runs the same sequence the two methods run today: characterTransition, clearing both overlays, and lockCharacter. Right and Left become one-line calls with 1 and -1. Both keep their public names and signatures, because they are most likely wired to the arrow buttons in the scene. The clearing comment moves into the helper, so it now covers both directions.

Adding characters.Length inside the modulo matters. In C#, % keeps the sign of the left operand, so (0 - 1) % 3 is -1, not 2. Adding the length first gives (0 - 1 + 3) % 3 = 2, the same value Left reaches today through its "< 0" test. Going right from 2 gives (2 + 1 + 3) % 3 = 0, the same value Right's "> 2" test produces. The step is only ever ±1 and the helper is private, so larger negative steps need no handling.

Here is one full press as an example. Start at the initial state 1 and press Left. Today currentMidState becomes 0, the first branch of characterTransition sets right = characters[1], middle = characters[0] and left = characters[2], both overlays are switched off, and lockCharacter switches lockUI2 on if "Character2" is still 0. With the helper, currentMidState becomes (1 - 1 + 3) % 3 = 0. The left slot gets characters[(0 + 3 - 1) % 3] = characters[2], the middle gets characters[0] and the right gets characters[(0 + 1) % 3] = characters[1]. The overlay steps are unchanged. Pressing Right twice from 1 goes to 2 and then to 0 under both versions, giving the layouts [1],[2],[0] and then [2],[0],[1].

I am deliberately not folding the overlay clearing into lockCharacter, even though that would shorten the helper. lockCharacter is public and may be called from elsewhere, such as from a button or after a purchase; the purchase code switches lockUI3 off on its own. Making lockCharacter clear both overlays as well would change what those other callers see. The Debug.Log of currentMidState in characterTransition stays, and so does the example comment there, which is still accurate. Play and the sound handling are outside this task and stay untouched.

Deriving the count from characters.Length rather than writing 3 keeps the wrap and the slot layout tied to the array. The array is still created with three entries and filled in Start, so nothing observable changes now. lockCharacter still checks states 0 and 2 explicitly, and a fourth character would need its own lock entry anyway.

A test should press Right three times and Left three times from the starting state. After each press it should check the sprite in each slot against the table above and check that currentMidState cycles 1→2→0→1 and 1→0→2→1. It should also check that with "Character2" and "Character3" both 0, lockUI2 is active only in state 0, lockUI3 only in state 2, and neither in state 1.

@@ -98,14 +98,7 @@
 
 	public void Right()
 	{
-		currentMidState ++;
-		if (currentMidState > 2)
-			currentMidState = 0;
-		characterTransition ();
-		// Both overlays are cleared first so one from the previous slot does not linger.
-		lockUI2.SetActive (false);
-		lockUI3.SetActive (false);
-		lockCharacter ();
+		stepCarousel (1);
 	}
 
 	/// <summary>
@@ -128,10 +121,18 @@
 
 	public void Left()
 	{
-		currentMidState --;
-		if (currentMidState < 0)
-			currentMidState = 2;
+		stepCarousel (-1);
+	}
+
+	/// <summary>
+	/// Moves the middle index by step (1 or -1), wrapping within the stored sprites, then
+	/// re-places the sprites and re-applies the locks.
+	/// </summary>
+	private void stepCarousel(int step)
+	{
+		currentMidState = (currentMidState + step + characters.Length) % characters.Length;
 		characterTransition ();
+		// Both overlays are cleared first so one from the previous slot does not linger.
 		lockUI2.SetActive (false);
 		lockUI3.SetActive (false);
 		lockCharacter ();
@@ -167,21 +168,10 @@
 	{
 		// For example, state 2 shows characters[1], [2], [0] from left to right.
 		Debug.Log (currentMidState);
-		if (currentMidState == 0) {
-			rightPosChar.GetComponent<Image>().sprite = characters [1];
-			midPosChar.GetComponent<Image>().sprite = characters [0];
-			leftPosChar.GetComponent<Image>().sprite = characters [2];
-		}
-		else if (currentMidState == 1) {
-			rightPosChar.GetComponent<Image>().sprite = characters [2];
-			midPosChar.GetComponent<Image>().sprite = characters [1];
-			leftPosChar.GetComponent<Image>().sprite = characters [0];
-		}
-		else{
-			rightPosChar.GetComponent<Image>().sprite = characters [0];
-			midPosChar.GetComponent<Image>().sprite = characters [2];
-			leftPosChar.GetComponent<Image>().sprite = characters [1];
-		}
+		int count = characters.Length;
+		rightPosChar.GetComponent<Image>().sprite = characters [(currentMidState + 1) % count];
+		midPosChar.GetComponent<Image>().sprite = characters [currentMidState];
+		leftPosChar.GetComponent<Image>().sprite = characters [(currentMidState + count - 1) % count];
 	}
 
 	public void achievement()
